Every operation in this part of the entity linking proxy repeats the same interception sequence by hand: build the args, set the identifier, the descriptor and the binding, run the aspect, return the result. With thirteen copies, an operation that leaves out its identifier or descriptor still compiles and only misbehaves when called, and any change to the sequence has to be made thirteen times.

Please keep the sequence in one place, so that each operation states only what is its own. Public signatures, identifiers, pairings, results and exceptions must stay as they are today.

Each of the thirteen operations does the same work in the same order. It creates a MethodInterceptionArgsImpl holding the proxy and the request, assigns DeclarationIdentifier, Method and TypedBinding on it, hands it to a numbered aspect through OnInvoke, and returns TypedReturnValue. Only the types, the identifier number, the descriptor, the binding and the aspect differ from one operation to the next.

The weakness is that these settings are independent statements. If someone writes a fourteenth operation from a copy and drops the Method assignment, the compiler has nothing to say: the args object is simply passed on without a descriptor. The existing comments show how much rests on care, since they tell the reader to set every property before OnInvoke and to give each operation an identifier of its own. A rule like the first is better carried by a parameter list than by prose.

So I want one private method that takes the args object together with the identifier, the descriptor and the aspect, attaches the first two, runs the aspect and returns the typed result. An operation then becomes a single return expression. Leaving out the identifier, the descriptor or the aspect turns into a missing argument, which fails at compile time, and the rule that the args must be complete before the aspect sees them is enforced in exactly one body.

The binding is the one item I keep at the call site, in an object initializer next to the construction of the args. There the compiler checks it against the response type of that particular MethodInterceptionArgsImpl, just as the present assignment does, and the shared method needs no opinion on what type a binding has. The cost is that a forgotten binding still compiles. I accept that, because the initializer sits on the same line as the request and the response type, where a gap is easy to spot against its neighbours.

I also consider letting the shared method build the args object itself. It would then need both the request and the response type as type arguments, and since the response type appears in none of the ordinary parameters, every operation would have to spell out both explicitly. Passing in the finished args lets C# infer the response type, and the shared method can be static because the proxy instance already travels inside the args.

For the aspect parameter I use IMethodInterceptionAspect, the PostSharp interface that declares OnInvoke for method interception. The cache entries are probably typed as a concrete aspect class, and such a class converts to the interface implicitly. A delegate to OnInvoke would also work, but it would allocate an object on every call for no gain. The descriptor parameter is a MethodBase, the type PostSharp gives the Method property, which is why System.Reflection has to be imported. The cached descriptors are probably declared as that type or a derived one, and a build settles it.

Take a request r passed to GetDeliveryNoteForJob. Under the present lines the aspect ProxyAspect438 receives args with r in Arg0, identifier 8093356121120374812, the GetDeliveryNoteForJobMethod descriptor and the GetDeliveryNoteForJobBinding singleton, and the caller gets TypedReturnValue. Under the new lines the same aspect receives the same four facts and the same property is returned. The only difference is which method body performs the last assignments.

Now take a null request passed to LinkAirWaybillToConsolidation. Today Arg0 is null, the identifier is 8093356121120374824 and ProxyAspect450 runs; nothing in the method looks at the request first. That stays so. I add no check, because whether a null request is acceptable is for the aspect or the implementation behind the binding to decide. Likewise, if an aspect leaves the result unset, the caller gets the unset value back, as now.

One detail of ordering does change. At present the descriptor is read before the binding singleton; with the initializer the binding is read first, then the descriptor and the aspect. Both orders finish before the aspect runs, and these are plain reads of shared objects, so I see no effect on a result. An exception thrown inside the aspect still travels straight out: the shared method catches nothing, and the surrounding try has an empty finally. A stack trace merely gains one frame.

I leave that try and its empty finally where they are. They do nothing, and removing them would be a fair cleanup, but it is a separate one that re-indents all thirteen bodies and would bury the substance of this change. The numeric arguments on the debugger attributes above the operations also stay untouched. If those numbers depend on the position of methods in the assembly, that is a point to check when stepping through in a debugger, not something that affects a call. Placing the private method after the last operation disturbs the order as little as possible.

The comments need as much attention as the code. The remarks about identifiers and about completing the args before OnInvoke are general, so they belong on the shared method, stated once. The remarks about names are specific and worth keeping where they apply: several bindings drop a suffix, say "For" where the operation says "RelatedTo", or spell Identifiers where the contract spells Identifers. Someone tidying names could easily pair the wrong items, so those operations keep a short warning. The overview at the top of the source describes each operation as performing every step itself, which stops being true, so I reword it.

The main risk is a slip in transcription, because thirteen identifiers, descriptors, bindings and aspects must each land in the right call. A wrong binding or response type probably fails to compile, but a wrong identifier, descriptor or aspect number does not. The values make a visual check simple: identifiers run from 8093356121120374812 to 8093356121120374824 and aspects from 438 to 450, both rising by one from each operation to the next.

A test should pin exactly that pairing. For each operation it can put a recording aspect in the matching cache entry, if the cache allows it, pass a request and assert that the recorded args hold that same request instance, the expected descriptor and the expected binding, and that the response set by the aspect is the one returned. A second case should have the aspect throw and assert that the very same exception object reaches the caller. Two calls on one proxy should be seen to use two different args objects.

Nothing outside this class has to move. The public signatures are the same, and the program creates the proxy through its parameterless constructor, which I do not touch. The shared method is private, so no caller can come to depend on it, and a later adjustment to the interception sequence has a single body to go into.

@@ -1,15 +1,17 @@
 /*
  * Implements part of the IEntityLinkingService contract on EntityLinkingServiceProxy by sending
  * every call through a PostSharp method-interception aspect instead of running a body directly.
- * Each of the thirteen methods follows the same steps. It wraps its single request in an Arguments
- * object and packs it with the proxy instance into a MethodInterceptionArgsImpl. It then attaches
- * a declaration identifier, a method descriptor and a singleton binding, passes the args to a
- * method-specific aspect, and returns the typed result the aspect left behind. The only state the
+ * Each of the thirteen methods wraps its single request in an Arguments object, packs it with the
+ * proxy instance and a singleton binding into a MethodInterceptionArgsImpl, and names its own
+ * declaration identifier, method descriptor and aspect. The private InvokeThroughAspect does the
+ * rest for all of them: it attaches the identifier and the descriptor, passes the args to the
+ * aspect, and returns the typed result the aspect left behind. The only state the
  * methods share is what they read through EntityLinkingProxyCache; each call builds its own args
  * object.
  */
 namespace CYRETIX.Sequoia.WcfProxy.ServiceProxies
 {
+    using System.Reflection;
     using System.ServiceModel;
     using CYRETIX.Sequoia.Service.Contracts.EntityLinkingService.DataContracts;
     using CYRETIX.Sequoia.Service.Contracts.EntityLinkingService.ServiceContracts;
@@ -34,29 +36,14 @@
             // caller unchanged.
             try
             {
-                // call onInvoke
-                MethodInterceptionArgsImpl<GetDeliveryNoteForJobResponse> methodInterceptionArgsImpl = new MethodInterceptionArgsImpl<GetDeliveryNoteForJobResponse>(this, new Arguments<GetDeliveryNoteForJobRequest> { Arg0 = request });
-                // Each proxy method passes its own distinct identifier value here. When copying
-                // this pattern for a new method, give it a value of its own so two methods do not
-                // carry the same identifier.
-                methodInterceptionArgsImpl.DeclarationIdentifier = new PostSharp.Reflection.DeclarationIdentifier(8093356121120374812L);
-                // The method descriptor is read from EntityLinkingProxyCache, not looked up here.
-                // The aspect receives it as the method being intercepted, so it must match this
-                // method.
-                methodInterceptionArgsImpl.Method = EntityLinkingProxyCache.GetDeliveryNoteForJobMethod;
                 // The binding is the route by which the aspect reaches the underlying
-                // implementation if it proceeds. It is a shared singleton, while the per-call
-                // request travels in the args object created above.
-                methodInterceptionArgsImpl.TypedBinding = GetDeliveryNoteForJobBinding.singleton;
-                // Every property above must be set before this line, because the aspect receives
-                // the args object here and can read them during the call. Each proxy method uses
-                // its own aspect instance, numbered upward from ProxyAspect438 for this one to
-                // ProxyAspect450 for the last.
-                EntityLinkingProxyCache.ProxyAspect438.OnInvoke(methodInterceptionArgsImpl);
-                // The response is whatever the aspect left in TypedReturnValue once OnInvoke
-                // returned. This method neither inspects nor replaces it, so a missing or empty
-                // response passes straight to the caller.
-                return methodInterceptionArgsImpl.TypedReturnValue;
+                // implementation if it proceeds. Each proxy method uses its own aspect instance,
+                // numbered upward from ProxyAspect438 here to ProxyAspect450 for the last.
+                return InvokeThroughAspect(
+                    new MethodInterceptionArgsImpl<GetDeliveryNoteForJobResponse>(this, new Arguments<GetDeliveryNoteForJobRequest> { Arg0 = request }) { TypedBinding = GetDeliveryNoteForJobBinding.singleton },
+                    8093356121120374812L,
+                    EntityLinkingProxyCache.GetDeliveryNoteForJobMethod,
+                    EntityLinkingProxyCache.ProxyAspect438);
             }
             finally
             {
@@ -77,21 +64,13 @@
             // happen in the aspect or behind the binding.
             try
             {
-                // call onInvoke
-                MethodInterceptionArgsImpl<GetQuanebexInventoryIdentifierRelatedToCollectionNoteResponse> methodInterceptionArgsImpl = new MethodInterceptionArgsImpl<GetQuanebexInventoryIdentifierRelatedToCollectionNoteResponse>(this, new Arguments<GetQuanebexInventoryIdentifierRelatedToCollectionNoteRequest> { Arg0 = request });
-                // This identifier is distinct from those of the neighbouring methods. Reusing
-                // another method's value would make the aspect see two methods under one
-                // identifier.
-                methodInterceptionArgsImpl.DeclarationIdentifier = new PostSharp.Reflection.DeclarationIdentifier(8093356121120374813L);
-                methodInterceptionArgsImpl.Method = EntityLinkingProxyCache.GetQuanebexInventoryIdentifierRelatedToCollectionNoteMethod;
                 // The binding type name drops the RelatedToCollectionNote suffix that the method
-                // and descriptor carry. The pairing of this binding with this method is kept by
-                // this line alone, not by matching names.
-                methodInterceptionArgsImpl.TypedBinding = GetQuanebexInventoryIdentifierBinding.singleton;
-                // Aspect instance 439 belongs to this method only. Swapping it with another
-                // method's aspect would apply that method's interception settings to this call.
-                EntityLinkingProxyCache.ProxyAspect439.OnInvoke(methodInterceptionArgsImpl);
-                return methodInterceptionArgsImpl.TypedReturnValue;
+                // and descriptor carry. Only this call pairs them, not matching names.
+                return InvokeThroughAspect(
+                    new MethodInterceptionArgsImpl<GetQuanebexInventoryIdentifierRelatedToCollectionNoteResponse>(this, new Arguments<GetQuanebexInventoryIdentifierRelatedToCollectionNoteRequest> { Arg0 = request }) { TypedBinding = GetQuanebexInventoryIdentifierBinding.singleton },
+                    8093356121120374813L,
+                    EntityLinkingProxyCache.GetQuanebexInventoryIdentifierRelatedToCollectionNoteMethod,
+                    EntityLinkingProxyCache.ProxyAspect439);
             }
             finally
             {
@@ -111,17 +90,13 @@
             // the aspect and the implementation behind the binding see the caller's instance.
             try
             {
-                // call onInvoke
-                MethodInterceptionArgsImpl<GetAgentInventoryIdentifierRelatedToCollectionNoteResponse> methodInterceptionArgsImpl = new MethodInterceptionArgsImpl<GetAgentInventoryIdentifierRelatedToCollectionNoteResponse>(this, new Arguments<GetAgentInventoryIdentifierRelatedToCollectionNoteRequest> { Arg0 = request });
-                methodInterceptionArgsImpl.DeclarationIdentifier = new PostSharp.Reflection.DeclarationIdentifier(8093356121120374814L);
-                methodInterceptionArgsImpl.Method = EntityLinkingProxyCache.GetAgentInventoryIdentifierRelatedToCollectionNoteMethod;
-                // As with the Quanebex lookup, the binding name omits RelatedToCollectionNote.
-                // Keep this binding paired with this method when renaming either side.
-                methodInterceptionArgsImpl.TypedBinding = GetAgentInventoryIdentifierBinding.singleton;
-                // The aspect returns nothing directly; its outcome travels back only through
-                // TypedReturnValue on the args object read on the next line.
-                EntityLinkingProxyCache.ProxyAspect440.OnInvoke(methodInterceptionArgsImpl);
-                return methodInterceptionArgsImpl.TypedReturnValue;
+                // The binding name omits RelatedToCollectionNote here too. Keep this binding
+                // paired with this method when renaming either side.
+                return InvokeThroughAspect(
+                    new MethodInterceptionArgsImpl<GetAgentInventoryIdentifierRelatedToCollectionNoteResponse>(this, new Arguments<GetAgentInventoryIdentifierRelatedToCollectionNoteRequest> { Arg0 = request }) { TypedBinding = GetAgentInventoryIdentifierBinding.singleton },
+                    8093356121120374814L,
+                    EntityLinkingProxyCache.GetAgentInventoryIdentifierRelatedToCollectionNoteMethod,
+                    EntityLinkingProxyCache.ProxyAspect440);
             }
             finally
             {
@@ -141,18 +116,11 @@
             // methods, differing only in identifier, descriptor, binding and aspect index.
             try
             {
-                // call onInvoke
-                MethodInterceptionArgsImpl<GetJobHeaderIdentifierRelatedToCollectionNoteResponse> methodInterceptionArgsImpl = new MethodInterceptionArgsImpl<GetJobHeaderIdentifierRelatedToCollectionNoteResponse>(this, new Arguments<GetJobHeaderIdentifierRelatedToCollectionNoteRequest> { Arg0 = request });
-                methodInterceptionArgsImpl.DeclarationIdentifier = new PostSharp.Reflection.DeclarationIdentifier(8093356121120374815L);
-                methodInterceptionArgsImpl.Method = EntityLinkingProxyCache.GetJobHeaderIdentifierRelatedToCollectionNoteMethod;
-                // This binding keeps the full method name, unlike the two collection-note bindings
-                // above. The name therefore is not a reliable guide to which binding each method
-                // uses; this assignment is.
-                methodInterceptionArgsImpl.TypedBinding = GetJobHeaderIdentifierRelatedToCollectionNoteBinding.singleton;
-                // If ProxyAspect441 is never assigned in the cache, this call fails with an
-                // exception. The empty finally lets that exception reach the caller.
-                EntityLinkingProxyCache.ProxyAspect441.OnInvoke(methodInterceptionArgsImpl);
-                return methodInterceptionArgsImpl.TypedReturnValue;
+                return InvokeThroughAspect(
+                    new MethodInterceptionArgsImpl<GetJobHeaderIdentifierRelatedToCollectionNoteResponse>(this, new Arguments<GetJobHeaderIdentifierRelatedToCollectionNoteRequest> { Arg0 = request }) { TypedBinding = GetJobHeaderIdentifierRelatedToCollectionNoteBinding.singleton },
+                    8093356121120374815L,
+                    EntityLinkingProxyCache.GetJobHeaderIdentifierRelatedToCollectionNoteMethod,
+                    EntityLinkingProxyCache.ProxyAspect441);
             }
             finally
             {
@@ -172,17 +140,12 @@
             // types differ, and the two calls share no state.
             try
             {
-                // call onInvoke
-                MethodInterceptionArgsImpl<GetJobHeaderIdentifierRelatedToDeliveryNoteResponse> methodInterceptionArgsImpl = new MethodInterceptionArgsImpl<GetJobHeaderIdentifierRelatedToDeliveryNoteResponse>(this, new Arguments<GetJobHeaderIdentifierRelatedToDeliveryNoteRequest> { Arg0 = request });
-                methodInterceptionArgsImpl.DeclarationIdentifier = new PostSharp.Reflection.DeclarationIdentifier(8093356121120374816L);
-                methodInterceptionArgsImpl.Method = EntityLinkingProxyCache.GetJobHeaderIdentifierRelatedToDeliveryNoteMethod;
-                // The binding name uses "For" where the method name uses "RelatedTo". It still
-                // belongs to this method's descriptor, assigned on the line above.
-                methodInterceptionArgsImpl.TypedBinding = GetJobHeaderIdentifierForDeliveryNoteBinding.singleton;
-                // Interception happens synchronously: the aspect runs to completion on the
-                // caller's thread before the result is read.
-                EntityLinkingProxyCache.ProxyAspect442.OnInvoke(methodInterceptionArgsImpl);
-                return methodInterceptionArgsImpl.TypedReturnValue;
+                // The binding name uses "For" where the method name uses "RelatedTo".
+                return InvokeThroughAspect(
+                    new MethodInterceptionArgsImpl<GetJobHeaderIdentifierRelatedToDeliveryNoteResponse>(this, new Arguments<GetJobHeaderIdentifierRelatedToDeliveryNoteRequest> { Arg0 = request }) { TypedBinding = GetJobHeaderIdentifierForDeliveryNoteBinding.singleton },
+                    8093356121120374816L,
+                    EntityLinkingProxyCache.GetJobHeaderIdentifierRelatedToDeliveryNoteMethod,
+                    EntityLinkingProxyCache.ProxyAspect442);
             }
             finally
             {
@@ -202,18 +165,12 @@
             // change.
             try
             {
-                // call onInvoke
-                MethodInterceptionArgsImpl<GetShipmentIdentifierRelatedToDeliveryNoteResponse> methodInterceptionArgsImpl = new MethodInterceptionArgsImpl<GetShipmentIdentifierRelatedToDeliveryNoteResponse>(this, new Arguments<GetShipmentIdentifierRelatedToDeliveryNoteRequest> { Arg0 = request });
-                methodInterceptionArgsImpl.DeclarationIdentifier = new PostSharp.Reflection.DeclarationIdentifier(8093356121120374817L);
-                methodInterceptionArgsImpl.Method = EntityLinkingProxyCache.GetShipmentIdentifierRelatedToDeliveryNoteMethod;
-                // The binding name again says "ForDeliveryNote" rather than
-                // "RelatedToDeliveryNote". Keep it matched with
-                // GetShipmentIdentifierRelatedToDeliveryNoteMethod.
-                methodInterceptionArgsImpl.TypedBinding = GetShipmentIdentifierForDeliveryNoteBinding.singleton;
-                // Aspect 443 is specific to this method. The sequence of aspect indices tracks the
-                // order of methods in this class, 438 through 450.
-                EntityLinkingProxyCache.ProxyAspect443.OnInvoke(methodInterceptionArgsImpl);
-                return methodInterceptionArgsImpl.TypedReturnValue;
+                // The binding name again says "For" rather than "RelatedTo".
+                return InvokeThroughAspect(
+                    new MethodInterceptionArgsImpl<GetShipmentIdentifierRelatedToDeliveryNoteResponse>(this, new Arguments<GetShipmentIdentifierRelatedToDeliveryNoteRequest> { Arg0 = request }) { TypedBinding = GetShipmentIdentifierForDeliveryNoteBinding.singleton },
+                    8093356121120374817L,
+                    EntityLinkingProxyCache.GetShipmentIdentifierRelatedToDeliveryNoteMethod,
+                    EntityLinkingProxyCache.ProxyAspect443);
             }
             finally
             {
@@ -233,16 +190,12 @@
             // on one proxy do not share argument or return slots here.
             try
             {
-                // call onInvoke
-                MethodInterceptionArgsImpl<GetConsolidationIdentifierRelatedToDeliveryNoteResponse> methodInterceptionArgsImpl = new MethodInterceptionArgsImpl<GetConsolidationIdentifierRelatedToDeliveryNoteResponse>(this, new Arguments<GetConsolidationIdentifierRelatedToDeliveryNoteRequest> { Arg0 = request });
-                methodInterceptionArgsImpl.DeclarationIdentifier = new PostSharp.Reflection.DeclarationIdentifier(8093356121120374818L);
-                methodInterceptionArgsImpl.Method = EntityLinkingProxyCache.GetConsolidationIdentifierRelatedToDeliveryNoteMethod;
-                // The binding name uses "For" in place of "RelatedTo", as with the other
-                // delivery-note bindings.
-                methodInterceptionArgsImpl.TypedBinding = GetConsolidationIdentifierForDeliveryNoteBinding.singleton;
-                // This call also returns its result through the args object read on the next line.
-                EntityLinkingProxyCache.ProxyAspect444.OnInvoke(methodInterceptionArgsImpl);
-                return methodInterceptionArgsImpl.TypedReturnValue;
+                // The binding name uses "For" in place of "RelatedTo" here as well.
+                return InvokeThroughAspect(
+                    new MethodInterceptionArgsImpl<GetConsolidationIdentifierRelatedToDeliveryNoteResponse>(this, new Arguments<GetConsolidationIdentifierRelatedToDeliveryNoteRequest> { Arg0 = request }) { TypedBinding = GetConsolidationIdentifierForDeliveryNoteBinding.singleton },
+                    8093356121120374818L,
+                    EntityLinkingProxyCache.GetConsolidationIdentifierRelatedToDeliveryNoteMethod,
+                    EntityLinkingProxyCache.ProxyAspect444);
             }
             finally
             {
@@ -262,17 +215,13 @@
             // renames must use that exact spelling to match IEntityLinkingService.
             try
             {
-                // call onInvoke
-                MethodInterceptionArgsImpl<GetShipmentIdentifersRelatedToConsolidationResponse> methodInterceptionArgsImpl = new MethodInterceptionArgsImpl<GetShipmentIdentifersRelatedToConsolidationResponse>(this, new Arguments<GetShipmentIdentifersRelatedToConsolidationRequest> { Arg0 = request });
-                methodInterceptionArgsImpl.DeclarationIdentifier = new PostSharp.Reflection.DeclarationIdentifier(8093356121120374819L);
-                methodInterceptionArgsImpl.Method = EntityLinkingProxyCache.GetShipmentIdentifersRelatedToConsolidationMethod;
                 // Unlike the method and descriptor, the binding name spells Identifiers fully and
-                // uses "For". Take the link between them from this assignment, not from the names.
-                methodInterceptionArgsImpl.TypedBinding = GetShipmentIdentifiersForConsolidationBinding.singleton;
-                // The plural response is produced entirely by the aspect and the implementation
-                // behind the binding. Nothing here counts, filters or orders the identifiers.
-                EntityLinkingProxyCache.ProxyAspect445.OnInvoke(methodInterceptionArgsImpl);
-                return methodInterceptionArgsImpl.TypedReturnValue;
+                // uses "For". Take the link between them from this call, not from the names.
+                return InvokeThroughAspect(
+                    new MethodInterceptionArgsImpl<GetShipmentIdentifersRelatedToConsolidationResponse>(this, new Arguments<GetShipmentIdentifersRelatedToConsolidationRequest> { Arg0 = request }) { TypedBinding = GetShipmentIdentifiersForConsolidationBinding.singleton },
+                    8093356121120374819L,
+                    EntityLinkingProxyCache.GetShipmentIdentifersRelatedToConsolidationMethod,
+                    EntityLinkingProxyCache.ProxyAspect445);
             }
             finally
             {
@@ -293,17 +242,11 @@
             // response types.
             try
             {
-                // call onInvoke
-                MethodInterceptionArgsImpl<GetMasterAirWaybillAssociatedToConsolidationResponse> methodInterceptionArgsImpl = new MethodInterceptionArgsImpl<GetMasterAirWaybillAssociatedToConsolidationResponse>(this, new Arguments<GetMasterAirWaybillAssociatedToConsolidationRequest> { Arg0 = request });
-                methodInterceptionArgsImpl.DeclarationIdentifier = new PostSharp.Reflection.DeclarationIdentifier(8093356121120374820L);
-                methodInterceptionArgsImpl.Method = EntityLinkingProxyCache.GetMasterAirWaybillAssociatedToConsolidationMethod;
-                // Binding, descriptor and method share the same name stem here, so the pairing is
-                // easy to read.
-                methodInterceptionArgsImpl.TypedBinding = GetMasterAirWaybillAssociatedToConsolidationBinding.singleton;
-                // Aspect 446 serves only this method. Changes to interception for consolidations
-                // must be made per aspect instance, since each method has its own.
-                EntityLinkingProxyCache.ProxyAspect446.OnInvoke(methodInterceptionArgsImpl);
-                return methodInterceptionArgsImpl.TypedReturnValue;
+                return InvokeThroughAspect(
+                    new MethodInterceptionArgsImpl<GetMasterAirWaybillAssociatedToConsolidationResponse>(this, new Arguments<GetMasterAirWaybillAssociatedToConsolidationRequest> { Arg0 = request }) { TypedBinding = GetMasterAirWaybillAssociatedToConsolidationBinding.singleton },
+                    8093356121120374820L,
+                    EntityLinkingProxyCache.GetMasterAirWaybillAssociatedToConsolidationMethod,
+                    EntityLinkingProxyCache.ProxyAspect446);
             }
             finally
             {
@@ -323,16 +266,11 @@
             // the master air waybill request above, even though the flow is identical.
             try
             {
-                // call onInvoke
-                MethodInterceptionArgsImpl<GetMasterHouseAirWaybillAssociatedToConsolidationResponse> methodInterceptionArgsImpl = new MethodInterceptionArgsImpl<GetMasterHouseAirWaybillAssociatedToConsolidationResponse>(this, new Arguments<GetMasterHouseAirWaybillAssociatedToConsolidationRequest> { Arg0 = request });
-                methodInterceptionArgsImpl.DeclarationIdentifier = new PostSharp.Reflection.DeclarationIdentifier(8093356121120374821L);
-                methodInterceptionArgsImpl.Method = EntityLinkingProxyCache.GetMasterHouseAirWaybillAssociatedToConsolidationMethod;
-                // The binding keeps the method's full name stem.
-                methodInterceptionArgsImpl.TypedBinding = GetMasterHouseAirWaybillAssociatedToConsolidationBinding.singleton;
-                // As elsewhere, the aspect must leave TypedReturnValue set for the caller to get a
-                // response; this method supplies no fallback.
-                EntityLinkingProxyCache.ProxyAspect447.OnInvoke(methodInterceptionArgsImpl);
-                return methodInterceptionArgsImpl.TypedReturnValue;
+                return InvokeThroughAspect(
+                    new MethodInterceptionArgsImpl<GetMasterHouseAirWaybillAssociatedToConsolidationResponse>(this, new Arguments<GetMasterHouseAirWaybillAssociatedToConsolidationRequest> { Arg0 = request }) { TypedBinding = GetMasterHouseAirWaybillAssociatedToConsolidationBinding.singleton },
+                    8093356121120374821L,
+                    EntityLinkingProxyCache.GetMasterHouseAirWaybillAssociatedToConsolidationMethod,
+                    EntityLinkingProxyCache.ProxyAspect447);
             }
             finally
             {
@@ -352,15 +290,11 @@
             // variants use separate descriptors, bindings and aspects.
             try
             {
-                // call onInvoke
-                MethodInterceptionArgsImpl<GetMasterAirWaybillAssociatedToShipmentResponse> methodInterceptionArgsImpl = new MethodInterceptionArgsImpl<GetMasterAirWaybillAssociatedToShipmentResponse>(this, new Arguments<GetMasterAirWaybillAssociatedToShipmentRequest> { Arg0 = request });
-                methodInterceptionArgsImpl.DeclarationIdentifier = new PostSharp.Reflection.DeclarationIdentifier(8093356121120374822L);
-                methodInterceptionArgsImpl.Method = EntityLinkingProxyCache.GetMasterAirWaybillAssociatedToShipmentMethod;
-                methodInterceptionArgsImpl.TypedBinding = GetMasterAirWaybillAssociatedToShipmentBinding.singleton;
-                // Aspect 448 handles only this method, so interception on the shipment and
-                // consolidation lookups can differ.
-                EntityLinkingProxyCache.ProxyAspect448.OnInvoke(methodInterceptionArgsImpl);
-                return methodInterceptionArgsImpl.TypedReturnValue;
+                return InvokeThroughAspect(
+                    new MethodInterceptionArgsImpl<GetMasterAirWaybillAssociatedToShipmentResponse>(this, new Arguments<GetMasterAirWaybillAssociatedToShipmentRequest> { Arg0 = request }) { TypedBinding = GetMasterAirWaybillAssociatedToShipmentBinding.singleton },
+                    8093356121120374822L,
+                    EntityLinkingProxyCache.GetMasterAirWaybillAssociatedToShipmentMethod,
+                    EntityLinkingProxyCache.ProxyAspect448);
             }
             finally
             {
@@ -380,15 +314,11 @@
             // waybill lookup just above.
             try
             {
-                // call onInvoke
-                MethodInterceptionArgsImpl<GetHouseAirWaybillAssociatedToShipmentResponse> methodInterceptionArgsImpl = new MethodInterceptionArgsImpl<GetHouseAirWaybillAssociatedToShipmentResponse>(this, new Arguments<GetHouseAirWaybillAssociatedToShipmentRequest> { Arg0 = request });
-                methodInterceptionArgsImpl.DeclarationIdentifier = new PostSharp.Reflection.DeclarationIdentifier(8093356121120374823L);
-                methodInterceptionArgsImpl.Method = EntityLinkingProxyCache.GetHouseAirWaybillAssociatedToShipmentMethod;
-                methodInterceptionArgsImpl.TypedBinding = GetHouseAirWaybillAssociatedToShipmentBinding.singleton;
-                // The result is read back from the args object immediately after the aspect
-                // returns.
-                EntityLinkingProxyCache.ProxyAspect449.OnInvoke(methodInterceptionArgsImpl);
-                return methodInterceptionArgsImpl.TypedReturnValue;
+                return InvokeThroughAspect(
+                    new MethodInterceptionArgsImpl<GetHouseAirWaybillAssociatedToShipmentResponse>(this, new Arguments<GetHouseAirWaybillAssociatedToShipmentRequest> { Arg0 = request }) { TypedBinding = GetHouseAirWaybillAssociatedToShipmentBinding.singleton },
+                    8093356121120374823L,
+                    EntityLinkingProxyCache.GetHouseAirWaybillAssociatedToShipmentMethod,
+                    EntityLinkingProxyCache.ProxyAspect449);
             }
             finally
             {
@@ -409,25 +339,39 @@
             // through the aspect.
             try
             {
-                // call onInvoke
-                MethodInterceptionArgsImpl<LinkAirWaybillToConsolidationResponse> methodInterceptionArgsImpl = new MethodInterceptionArgsImpl<LinkAirWaybillToConsolidationResponse>(this, new Arguments<LinkAirWaybillToConsolidationRequest> { Arg0 = request });
-                methodInterceptionArgsImpl.DeclarationIdentifier = new PostSharp.Reflection.DeclarationIdentifier(8093356121120374824L);
-                methodInterceptionArgsImpl.Method = EntityLinkingProxyCache.LinkAirWaybillToConsolidationMethod;
                 // The binding is how a proceeding aspect reaches the linking implementation. If
                 // the aspect does not proceed, no linking happens through this path.
-                methodInterceptionArgsImpl.TypedBinding = LinkAirWaybillToConsolidationBinding.singleton;
-                // The last aspect in the sequence, 450. Any method added after this one in the
-                // pattern would need its own aspect, descriptor, binding and identifier in the
-                // cache.
-                EntityLinkingProxyCache.ProxyAspect450.OnInvoke(methodInterceptionArgsImpl);
-                // The response carries whatever outcome the aspect recorded. The proxy does not
-                // interpret it, so success or failure must be read by the caller from the
-                // response.
-                return methodInterceptionArgsImpl.TypedReturnValue;
-            }
-            finally
-            {
-            }
+                return InvokeThroughAspect(
+                    new MethodInterceptionArgsImpl<LinkAirWaybillToConsolidationResponse>(this, new Arguments<LinkAirWaybillToConsolidationRequest> { Arg0 = request }) { TypedBinding = LinkAirWaybillToConsolidationBinding.singleton },
+                    8093356121120374824L,
+                    EntityLinkingProxyCache.LinkAirWaybillToConsolidationMethod,
+                    EntityLinkingProxyCache.ProxyAspect450);
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Completes the args of one proxy method, runs its aspect and returns the typed result.
+        /// </summary>
+        /// <typeparam name="TResponse">The response type of the proxy method.</typeparam>
+        /// <param name="args">The args of this call, with request and binding already set.</param>
+        /// <param name="declarationIdentifier">The identifier value, distinct for every proxy method.</param>
+        /// <param name="method">The descriptor of the proxy method being intercepted.</param>
+        /// <param name="aspect">The aspect instance that belongs to the proxy method.</param>
+        /// <returns>Whatever the aspect left as the return value, neither inspected nor replaced.</returns>
+        private static TResponse InvokeThroughAspect<TResponse>(
+            MethodInterceptionArgsImpl<TResponse> args,
+            long declarationIdentifier,
+            MethodBase method,
+            IMethodInterceptionAspect aspect)
+        {
+            // The aspect can read every property during the call, so all of them are set first.
+            args.DeclarationIdentifier = new PostSharp.Reflection.DeclarationIdentifier(declarationIdentifier);
+            args.Method = method;
+            aspect.OnInvoke(args);
+            return args.TypedReturnValue;
         }
     }
 }
